When code asks the list browser acceptor to run one of its cb* notifications, there is no way to find out how the native call went, because the status is thrown away. Callers should be able to read that status for every cb* call, while code that ignores it keeps working.

The five methods cbLock, cbList, cbState, cbValue and cbCursor each pass m_hndl and the context, cast to IntPtr, to their native counterpart and then discard what comes back. The comment in cbLock says so outright: callers cannot tell whether the call succeeded. An application that pushes a state or value update therefore has nothing to check when the update does not go through.

I want each of the five to return the native status unchanged as a UInt32. Turning it into a bool would mean deciding which number counts as success, and nothing in these methods settles that. Throwing on failure needs the same guess, and it would also surprise callers that carry on quietly today. The raw number loses nothing and leaves the interpretation to code that knows the native library. All five should change together, since reporting for only some notifications would be a trap.

If the native side gives 5 for a cbState call, the present method returns nothing and the 5 is lost; with the new one the caller receives 5. If it gives 0, the caller receives 0, with no claim about what 0 means. The arguments and the single native call per method stay as they are, so a context that fails in the cast still fails in the same place.

A plain statement such as acpt.cbValue(cctxt) still compiles and simply ignores the result. The one usage that would break is passing one of these methods directly as a void delegate. IfTable constructs an acceptor and has a query_value handler, so it probably calls some of them as statements, but that still has to be checked. The comment in cbLock becomes false and needs rewriting, and the summary at the top should mention the returned status. A test should pin down that each of the five methods hands back exactly the number its own import produced, ideally with a different value for each so that a crossed call shows up.

@@ -4,7 +4,8 @@
  * IListbrowserAcpt builds an IListbrowserServc from the caller's handlers and turns it into an
  * IListbrowserServcC table. It then hands that table, with the queue handle, to the native
  * constructor. After that, the cb*, *_setres and set* methods each forward m_hndl, the context
- * cast to a pointer, and any result handles to the matching import.
+ * cast to a pointer, and any result handles to the matching import. The cb* methods also return
+ * the status that the import gives back.
  */
 namespace lanlador
 {
@@ -118,31 +119,31 @@
       IListbrowserAcptC_delete(m_hndl);
     }
 
-    public void cbLock(Cltpctxt cctxt)
-    {
-      // The native status is dropped, so callers of cbLock and the other cb* wrappers cannot tell
-      // whether the call succeeded.
-      IListbrowserAcptC_cbLock(m_hndl, (IntPtr)cctxt);
-    }
-
-    public void cbList(Cltpctxt cctxt)
-    {
-      IListbrowserAcptC_cbList(m_hndl, (IntPtr)cctxt);
-    }
-
-    public void cbState(Cltpctxt cctxt)
-    {
-      IListbrowserAcptC_cbState(m_hndl, (IntPtr)cctxt);
-    }
-
-    public void cbValue(Cltpctxt cctxt)
-    {
-      IListbrowserAcptC_cbValue(m_hndl, (IntPtr)cctxt);
-    }
-
-    public void cbCursor(Cltpctxt cctxt)
-    {
-      IListbrowserAcptC_cbCursor(m_hndl, (IntPtr)cctxt);
+    public UInt32 cbLock(Cltpctxt cctxt)
+    {
+      // cbLock and the other cb* wrappers return the native status unchanged, and leave it to the
+      // caller to interpret or ignore it.
+      return IListbrowserAcptC_cbLock(m_hndl, (IntPtr)cctxt);
+    }
+
+    public UInt32 cbList(Cltpctxt cctxt)
+    {
+      return IListbrowserAcptC_cbList(m_hndl, (IntPtr)cctxt);
+    }
+
+    public UInt32 cbState(Cltpctxt cctxt)
+    {
+      return IListbrowserAcptC_cbState(m_hndl, (IntPtr)cctxt);
+    }
+
+    public UInt32 cbValue(Cltpctxt cctxt)
+    {
+      return IListbrowserAcptC_cbValue(m_hndl, (IntPtr)cctxt);
+    }
+
+    public UInt32 cbCursor(Cltpctxt cctxt)
+    {
+      return IListbrowserAcptC_cbCursor(m_hndl, (IntPtr)cctxt);
     }
 
     public void join_setres(Cltpctxt cctxt, bool res)
